A registered type can be looked up only by the Guid it has now. Once a type is given a new Guid, anything saved under the old one no longer resolves, although the type is still there.

Let a plug-in declare, as a Guid or its string form, identifiers that a registered type used to have, and let the Guid lookup accept them. A current Guid always wins over a former one. Former identifiers pass to a replacing registration, vanish on unregistering, and can be read back per type. Declaring one for a type outside the set is an error. Existing lookups and enumeration stay unchanged.

The set keeps a list of registrations and one dictionary for each way of finding them. The lookup by Guid is a single TryGetValue on mByGuid, so the only Guid that leads to a type is the one its present registration carries. The class comment calls that Guid persistent, which suggests it ends up in saved data and outlives any one version of a plug-in.

The gap shows when a type's identifier changes. Say type T is registered under Guid A and later under Guid B. In Register, B is not in mByGuid, but T is in mByType, so old is the A registration and it is unregistered. Query(A) then finds nothing and returns null, while Query(B) returns the new registration. The same null comes back if a plug-in simply ships with B from the start: nothing in the set can say that A once meant T.

A plug-in could try to work around this by registering T twice, once for each Guid. The replacement rule defeats that, because the second call matches on the CLR type and throws the first out. That rule is sensible and I want to keep it, since one type should have one registration. So the old Guid has to be a second route to the same RegisteredType and not a registration of its own.

I add a fourth dictionary, mByFormerGuid, shaped like the others, and a method that records a former identifier for a registration. It comes in a Guid form and a string form, because the Globals of each plug-in hold Guids as strings and Register already offers both. Factories call Register with the factory, type, version, Guid and factory identifier, and that overload returns the RegisteredType, so declaring a former Guid is one more call on the returned value. I prefer this to another Register overload with a longer argument list, which would have to exist in both Guid forms as well.

I considered making the replaced Guid a former one automatically inside Register. That would change what Query(A) gives today for callers who never asked for it, and it would not help the common case, where the new version of a plug-in never registers A at all. An explicit declaration covers both situations and leaves every set without former identifiers behaving exactly as it does now.

Query(Guid) tries mByGuid first and goes to the former identifiers only on a miss. With T registered under B and A declared as former, Query(A) now returns the B registration, and Query(B) returns the same object. If some other type U is registered under A, Query(A) returns U, whichever of the two was set up first. That order independence matters because plug-ins are probably loaded in no fixed order. The caller should know that the result's GlobalTypeIdentifier may differ from the Guid asked for, so the method's comment says so.

Unregister has to clean up too. Otherwise Query(A) would keep returning a registration that has left the list and the other three dictionaries. I collect the identifiers into a fresh list before removing any, since removing from a dictionary while enumerating it is not safe on every version of the platform. Matching goes by GlobalTypeIdentifier, the same key that Unregister uses to clear mByGuid.

Because Register calls Unregister on whatever it replaces, that cleanup alone would silently lose former identifiers whenever a type is registered again. I therefore read them from the old registration before it goes and attach them to the new one once it is in place. Take T under B with A as former, then T registered once more under C: Query(A) gives the C registration, and Query(B) gives null unless B is declared as well. Registering the very same object twice also works, since its identifiers are collected first and put back afterwards. The condition in Register stops at a Guid match without looking at the CLR type; I leave that as it is, and the identifiers come from the one registration it finds.

Recording a former identifier for a registration that is not in the set throws an ArgumentException. Accepting it would make the type reachable by an old Guid and by nothing else, and Unregister would never clear it, because its cleanup runs only when the list really held the item. If two types claim the same former Guid, the later declaration wins, in line with how registrations behave.

Enumeration still yields only the registrations, once each. That has a consequence for any code that copies one set into another by walking it: the former identifiers do not travel along. RegisteredTypeManager passes its Guid lookups to a Query of this kind, and whether it fills its own set from the factories' sets still has to be checked. For that reason the method that lists a type's former identifiers is public, so that such code can carry them over; it returns a copy that the caller may keep.

Tests should pin down that a former Guid resolves to the current registration, that a live Guid beats a former one in both orders of setup, and that the identifiers survive a replacement by CLR type and one by Guid. They should also check that Unregister turns the former lookup back into null, that an unknown registration is refused, that the string and Guid forms agree, and that the enumeration count does not grow when a former identifier is declared.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A set of registered types, found by CLR type, by type name or by persistent Guid. A later
-	/// registration under the same Guid or CLR type replaces the earlier one.
+	/// registration under the same Guid or CLR type replaces the earlier one and takes over its
+	/// former identifiers, the Guids that a type had in the past and can still be found by.
 	/// </summary>
 	public class RegisteredTypes : IEnumerable<RegisteredType>
 	{
@@ -14,6 +15,7 @@
 		private Dictionary<Guid, RegisteredType> mByGuid = new Dictionary<Guid, RegisteredType>();
 		private Dictionary<Type, RegisteredType> mByType = new Dictionary<Type, RegisteredType>();
 		private Dictionary<string, RegisteredType> mByName = new Dictionary<string, RegisteredType>();
+		private Dictionary<Guid, RegisteredType> mByFormerGuid = new Dictionary<Guid, RegisteredType>();
 
 		public RegisteredTypes()
 		{
@@ -22,8 +24,10 @@
 		public void Register(RegisteredType registeredType)
 		{
 			RegisteredType old;
+			IList<Guid> formerIdentifiers = new List<Guid>();
 			if (mByGuid.TryGetValue(registeredType.GlobalTypeIdentifier, out old) || mByType.TryGetValue(registeredType.Type, out old))
 			{
+				formerIdentifiers = GetFormerIdentifiers(old);
 				Unregister(old);
 			}
 
@@ -31,6 +35,11 @@
 			mByGuid[registeredType.GlobalTypeIdentifier] = registeredType;
 			mByType[registeredType.Type] = registeredType;
 			mByName[registeredType.Type.FullName] = registeredType;
+
+			foreach (Guid formerIdentifier in formerIdentifiers)
+			{
+				mByFormerGuid[formerIdentifier] = registeredType;
+			}
 		}
 
 		/// <summary>
@@ -49,6 +58,46 @@
 			return registeredType;
 		}
 
+		/// <summary>
+		/// Declares a Guid, in its string form, that a type of this set had in the past.
+		/// </summary>
+		public void RegisterFormerIdentifier(RegisteredType registeredType, string formerIdentifier)
+		{
+			RegisterFormerIdentifier(registeredType, new Guid(formerIdentifier));
+		}
+
+		/// <summary>
+		/// Declares a Guid that a type of this set had in the past. A later declaration of the same
+		/// Guid replaces the earlier one.
+		/// </summary>
+		public void RegisterFormerIdentifier(RegisteredType registeredType, Guid formerIdentifier)
+		{
+			if (!mTypes.Contains(registeredType))
+			{
+				throw new ArgumentException("The type is not registered in this set.", "registeredType");
+			}
+
+			mByFormerGuid[formerIdentifier] = registeredType;
+		}
+
+		/// <summary>
+		/// Returns a copy of the former identifiers declared for a type. Enumerating the set does
+		/// not yield them.
+		/// </summary>
+		public IList<Guid> GetFormerIdentifiers(RegisteredType registeredType)
+		{
+			List<Guid> ret = new List<Guid>();
+			foreach (KeyValuePair<Guid, RegisteredType> pair in mByFormerGuid)
+			{
+				if (pair.Value.GlobalTypeIdentifier == registeredType.GlobalTypeIdentifier)
+				{
+					ret.Add(pair.Key);
+				}
+			}
+
+			return ret;
+		}
+
 		public void Unregister(RegisteredType registeredType)
 		{
 			if (mTypes.Remove(registeredType))
@@ -56,13 +105,25 @@
 				mByGuid.Remove(registeredType.GlobalTypeIdentifier);
 				mByType.Remove(registeredType.Type);
 				mByName.Remove(registeredType.Type.FullName);
+				foreach (Guid formerIdentifier in GetFormerIdentifiers(registeredType))
+				{
+					mByFormerGuid.Remove(formerIdentifier);
+				}
 			}
 		}
 
+		/// <summary>
+		/// A former identifier resolves to the current registration, whose own Guid then differs
+		/// from the one asked for. A current Guid takes precedence over a former one.
+		/// </summary>
 		public RegisteredType Query(Guid globalTypeIdentifier)
 		{
 			RegisteredType ret;
-			mByGuid.TryGetValue(globalTypeIdentifier, out ret);
+			if (!mByGuid.TryGetValue(globalTypeIdentifier, out ret))
+			{
+				mByFormerGuid.TryGetValue(globalTypeIdentifier, out ret);
+			}
+
 			return ret;
 		}
 
